The two conversions between the snapshot model and the snapshot entity handle the same eight fields, but that is hard to see. Each carries its own copy of the null check and its explanation. The field lists are broken up by irregular blank lines. The single rule for empty nullable columns is written in three different ways. Please tidy this so that the null check is stated once, the empty-column rule reads the same for every column it covers, and the two lists can be compared at a glance. Converted values, exceptions and parameter names must stay exactly as they are.

Both methods do the same job in opposite directions. They refuse a null source, then build the target from SnapshotId, DeviceId, Kind, Family, McDeviceId, McConnectionId, SnapshotDate and IsSaved. Nothing in the results is wrong. The trouble is in the reading: when a ninth field arrives, someone has to confirm that both lists received it and that its null handling matches the rest, and the present layout works against that check.

The first source of noise is the guard. Each method tests its argument, throws ArgumentNullException with the parameter name, and explains itself in a comment of its own. The two comments give the same reason in different words: a conversion should not yield something filled with defaults. I want that reason and that test in one place, with each method only saying which argument it is checking.

The second is the way ToModel treats nullable columns. McConnectionId uses ?? 0, SnapshotDate uses ?? default(DateTime) and IsSaved uses ?? false. These look like three separate decisions, and a reader has to check each literal to find out that they are one: an empty column becomes the default of its type. Nullable<T>.GetValueOrDefault() says exactly that, and it says it identically on all three lines. It also removes the chance that a later column gets a literal that quietly departs from the rule.

The third is layout. Blank lines separate nearly every field except Kind and Family, so the gaps carry no meaning. The fields do fall into two groups, though: the first five are plain copies in both directions, and the last three are the nullable ones. One gap, placed before McConnectionId in both lists, makes that visible. The comment about nullable columns belongs at that gap, directly above the lines it describes, instead of above the return statement. Field order stays as it is, so the properties are still assigned in the same sequence.

For the guard I choose a small private method taking an object and the parameter name. It needs nothing more, since it only compares with null and throws. I considered going further and passing each mapping as a delegate to one shared conversion routine, but that would hide two simple initializers behind a layer of indirection to save a single line in each. Sharing the field copies themselves would need a common interface on both types, which reaches well beyond this class for little gain. I also leave the parameter names as string literals, as they are today, because nameof depends on the language version the project builds with, and that would have to be checked first.

Take an entity whose McConnectionId, SnapshotDate and IsSaved are all null. Today ToModel gives 0, DateTime.MinValue and false. With GetValueOrDefault() it gives the same 0, DateTime.MinValue and false, because those are the defaults of the underlying types. For an entity with McConnectionId 7 and IsSaved true, the operator returns 7 and true now, and the method call returns 7 and true as well, since a value that is present is passed through in both forms.

The null case needs the same care. Calling ToData on a null model throws ArgumentNullException with ParamName "snapshotModel" today, and the shared check receives that same string, so ParamName and the message built from it do not change. ToModel likewise keeps "snapshotData". The one thing that can differ is the stack trace, where the private method may show up as the top frame. The check still runs before any field is read, so a null source cannot surface as a NullReferenceException instead.

One ambiguity stays on purpose. A row with IsSaved set to false and a row with no flag both come out as false, and the comment keeps saying so. Telling them apart would need a different model and would alter what callers receive, which is not the aim here. In the other direction ToData still assigns the three model values directly, with no fallback involved.

Tests should pin behaviour, not structure. I would convert an entity with the three nullable columns empty and assert the three defaults, then one with all eight fields set to distinctive values and assert each of them, and do the latter for ToData too. Two more cases should check that a null source throws ArgumentNullException with the right ParamName for each method. All of these should hold equally before and after the cleanup.

@@ -11,33 +11,38 @@
     public static class SnapshotModelExtensions
     {
         /// <summary>
+        /// Rejects a missing conversion source before any of its fields is read, so a conversion
+        /// never yields an entity or a model filled with default values.
+        /// </summary>
+        /// <param name="source">The instance about to be converted.</param>
+        /// <param name="parameterName">The name of the parameter that carries the instance.</param>
+        /// <exception cref="System.ArgumentNullException">source</exception>
+        private static void RejectNull(object source, string parameterName)
+        {
+            if (source == null) throw new ArgumentNullException(parameterName);
+        }
+
+        /// <summary>
         /// Converts the instance to a <see cref="SnapshotData"/> entity.
         /// </summary>
         /// <param name="snapshotModel">The snapshot model.</param>
         /// <exception cref="System.ArgumentNullException">snapshotModel</exception>
         public static SnapshotData ToData(this SnapshotModel snapshotModel)
         {
-            // A null model is rejected up front rather than producing an entity with default
-            // values.
-            if (snapshotModel == null) throw new ArgumentNullException("snapshotModel");
+            RejectNull(snapshotModel, "snapshotModel");
 
-            // Every field is copied as is; the nullable entity columns receive real values here,
-            // so a converted model never stores nulls for them.
             return new SnapshotData
             {
                 SnapshotId = snapshotModel.SnapshotId,
-
                 DeviceId = snapshotModel.DeviceId,
-
                 Kind = snapshotModel.Kind,
                 Family = snapshotModel.Family,
-
                 McDeviceId = snapshotModel.McDeviceId,
 
+                // These columns are nullable, yet receive real values here, so a converted model
+                // never stores nulls for them.
                 McConnectionId = snapshotModel.McConnectionId,
-
                 SnapshotDate = snapshotModel.SnapshotDate,
-
                 IsSaved = snapshotModel.IsSaved
             };
         }
@@ -49,28 +54,22 @@
         /// <exception cref="System.ArgumentNullException">snapshotData</exception>
         public static SnapshotModel ToModel(this SnapshotData snapshotData)
         {
-            // A null entity is rejected up front, so callers never get a half-filled model.
-            if (snapshotData == null) throw new ArgumentNullException("snapshotData");
+            RejectNull(snapshotData, "snapshotData");
 
-            // Nullable columns fall back to defaults: a missing connection becomes 0, a missing
-            // date becomes DateTime.MinValue and a missing saved flag becomes false, so an unsaved
-            // row and one with no flag look the same.
             return new SnapshotModel
             {
                 SnapshotId = snapshotData.SnapshotId,
-
                 DeviceId = snapshotData.DeviceId,
-
                 Kind = snapshotData.Kind,
                 Family = snapshotData.Family,
-
                 McDeviceId = snapshotData.McDeviceId,
 
-                McConnectionId = snapshotData.McConnectionId ?? 0,
-
-                SnapshotDate = snapshotData.SnapshotDate ?? default(DateTime),
-
-                IsSaved = snapshotData.IsSaved ?? false
+                // These columns are nullable; one that holds no value yields the default of its
+                // type: 0 for the connection, DateTime.MinValue for the date and false for the
+                // saved flag. So an unsaved row and one with no flag look the same.
+                McConnectionId = snapshotData.McConnectionId.GetValueOrDefault(),
+                SnapshotDate = snapshotData.SnapshotDate.GetValueOrDefault(),
+                IsSaved = snapshotData.IsSaved.GetValueOrDefault()
             };
         }
     }
